When a test fails inside the shared fixture's helpers, the message often says too little to find the cause. A rejected sign-in only reports that OK was expected and something else came back, without the server's reply. A call that was expected to fail but succeeded reports a bare false assertion, with no status or body. Even the successful-read check names a status and body but not which request produced them, which matters when a test makes several calls. Every helper failure should name the request, the status and the server's reply.

The fixture has three places that turn an HTTP response into a pass or fail decision. `Client` signs in by posting to `auth/credentials` and checks the result with `Assert.Equal(HttpStatusCode.OK, response.StatusCode)`. The `Read<T>` extension reads the body and asserts `IsSuccessStatusCode` with a message of the numeric status plus the body. `Error` asserts `Assert.False(response.IsSuccessStatusCode)` with no message at all, then reads and returns the body. All three decide correctly. What goes wrong is what a failing run tells the reader.

Take a sign-in for a user the seed does not know, answered with 401. Today xUnit prints that it expected OK and got Unauthorized, and nothing more. The comment above that assertion says a bad sign-in should fail here rather than in the caller. It does, but the reason the server gave is in a body nobody reads. In `Error`, a test that posts an unknown card to `board/1/card/1` and expects a failure will, if the service wrongly answers 200, get only "Assert.False() Failure". The body that would show what the service did is read one line too late, after the assertion has already thrown. `Read<T>` is better, but a message like "500 " plus a body does not say whether it came from the first or the third call a test made.

I want one helper that builds the failure text from the response and its body. It should give the request method and absolute URI from `response.RequestMessage`, then an arrow, then the numeric status, the reason phrase and the body. The `HttpClient` behind `Client` sets `RequestMessage` on every response it returns, and because of `BaseAddress` the URI is absolute. I still guard against a null request so the helper never throws while reporting a different failure. The helper goes in `HttpExtensions` as an internal static method next to `Read`, so the fixture's `Client` can call it too. It is not an extension method, so it does not clutter the `.Result.` chains in the test classes.

With that helper, `Read<T>` keeps its assertion but passes the fuller message. `Error` reads the body before asserting, so the message can include it. It still returns that same string, so calls like `Assert.Contains("not found on board", ....Error())` keep receiving exactly what they receive now. `Client` reads the sign-in body and asserts that the status equals `HttpStatusCode.OK`, with a message that names the user and describes the response. The condition stays strict equality with OK, so a 204 still fails as it does now. Only the message grows.

I could have kept `Assert.Equal` in `Client` and added an extra assertion for the body, or wrapped each call in a try/catch that rethrows with more text. The first would check the same thing twice. The second would hide xUnit's own failure type. Turning the equality into `Assert.True` with a user message is the smallest way to attach text to the existing check. It keeps the check and only changes how a failure reads.

With the new lines, the unknown sign-in reads "Sign-in as nobody failed: POST http://127.0.0.1:<port>/auth/credentials -> 401 Unauthorized: " followed by whatever body the server sent. The wrongly successful card move reads "POST http://127.0.0.1:<port>/board/1/card/1 -> 200 OK: " followed by the card JSON it returned. Successful reads behave exactly as before. Nothing is added to the happy path except reading the sign-in body, which `PostAsync` has already buffered.

There are a few edge cases. An empty body leaves the message ending in a colon and a space, which is harmless. `ReasonPhrase` can be null, and string concatenation treats it as empty. The header comment at the top of the file describes the helpers, so it should now say that the readers name the request and the reply. The comment above the assertion in `Read` also needs updating, because it currently says only status and body form the message.

A check of this change would point a client at a path that succeeds and call `Error` on the response. The failure message should then contain the method, the full URI and the body. It should also confirm that signing in as an unknown user produces a message that names that user.

@@ -1,8 +1,9 @@
 /*
  * Provides the shared running host and the helpers every test class calls: SQL run directly
  * through MySqlConnector, JSON bodies made with ServiceStack's serializer, HttpClients signed in
- * as a chosen user, and readers for responses. The constructor picks a free loopback port, loads
- * Seed.Rows and only then starts the AppHost, so seeding is done before the first request. xUnit
+ * as a chosen user, and readers for responses whose failure messages name the request and the
+ * server's reply. The constructor picks a free loopback port, loads Seed.Rows and only then
+ * starts the AppHost, so seeding is done before the first request. xUnit
  * builds one instance for the "host" collection and disposes it when the collection finishes.
  */
 using System;
@@ -79,9 +80,10 @@
             if (userName != null)
             {
                 // A sign-in that is not answered with OK fails the test here rather than in the
-                // caller.
+                // caller, naming the user and showing the server's reply.
                 var response = client.PostAsync("auth/credentials", Json(new Dictionary<string, string> { { "UserName", userName }, { "Password", "x" } })).Result;
-                Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+                var body = response.Content.ReadAsStringAsync().Result;
+                Assert.True(response.StatusCode == HttpStatusCode.OK, "Sign-in as " + userName + " failed: " + HttpExtensions.Describe(response, body));
             }
             return client;
         }
@@ -99,19 +101,30 @@
 
     public static class HttpExtensions
     {
+        // The request line, status code and body together show which call went wrong and what
+        // the server replied.
+        internal static string Describe(HttpResponseMessage response, string body)
+        {
+            var request = response.RequestMessage;
+            var call = request == null ? "" : request.Method + " " + request.RequestUri + " -> ";
+            return call + (int)response.StatusCode + " " + response.ReasonPhrase + ": " + body;
+        }
+
         public static T Read<T>(this HttpResponseMessage response)
         {
             var body = response.Content.ReadAsStringAsync().Result;
-            // The status code and body form the failure message, so a failed call shows the
-            // server's reply.
-            Assert.True(response.IsSuccessStatusCode, (int)response.StatusCode + " " + body);
+            // The request, status code and body form the failure message, so a failed call
+            // shows which call it was and the server's reply.
+            Assert.True(response.IsSuccessStatusCode, Describe(response, body));
             return JsonSerializer.DeserializeFromString<T>(body);
         }
 
         public static string Error(this HttpResponseMessage response)
         {
-            Assert.False(response.IsSuccessStatusCode);
-            return response.Content.ReadAsStringAsync().Result;
+            var body = response.Content.ReadAsStringAsync().Result;
+            // A call expected to fail that succeeds shows what it returned instead.
+            Assert.False(response.IsSuccessStatusCode, Describe(response, body));
+            return body;
         }
     }
 }
